When the plugin cannot open a client to the Velletix service, the first error goes straight back to whoever asked for a payment processor, even if the service would answer a moment later. A failed open also leaves the client faulted and never aborted. A client that faults later is not logged or aborted at all, because the existing fault handler is not attached to the clients this class creates. Wanted: a short automatic retry before giving up, with each failed attempt logged. Clients whose open fails, and clients that fault later, should be aborted and logged so their channels are released.

Today GetVelletixService builds a StandardIntegrationServiceClient from the "WSHttpBinding_IStandardIntegrationService" endpoint, calls Open and returns it. Nothing surrounds that call. If Open throws, the exception leaves the Ninject factory method and reaches the code that resolves a processor, such as a GetService<IExternalPaymentProcessor>() call. The client stays behind in the Faulted state and is never aborted. The binding has no scope, so every resolution runs this path again. That means every failed resolution leaves another faulted client waiting for the garbage collector.

The class already has a handler for faults, _callbackInstance_Faulted, which logs the sender and the event arguments. The factory does not subscribe it to anything: the client comes back with no Faulted listener. Probably nothing else attaches it either. When a client's channel breaks in the middle of its life, the plugin therefore learns nothing, and the dead channel is not released. The using for System.ServiceModel is already present, so ICommunicationObject, the interface that carries the Faulted event and Abort, is available without a new import.

I want the factory to try the open a fixed number of times, three, with a one-second pause between attempts. Both values are kept as named members on the class, beside the kernel. Each attempt gets a brand-new client, because a client whose Open failed is faulted and cannot be opened again. On failure the client is aborted, the attempt is logged with its number and the exception message, and the loop sleeps and continues. On the last attempt the original exception is rethrown with a bare throw. The caller therefore sees exactly the exception type it sees today, only later. Constructing the client stays outside the try. An endpoint missing from the configuration is not going to fix itself in a second, so it still fails at once, as now.

On a successful open the factory subscribes _callbackInstance_Faulted through the ICommunicationObject cast, because ClientBase exposes Faulted only through that interface. I subscribe after Open rather than before. A failed open would otherwise raise the event as well and log the same failure twice, once from the handler and once from the retry loop. The handler keeps its current log line. It then unsubscribes itself and aborts the sender if the sender is an ICommunicationObject. Abort is the only valid way out of the Faulted state, since Close on a faulted channel throws.

The retry loop and the handler both need to abort, and Abort itself can throw in unusual transport states. So a small helper, AbortQuietly, wraps the call and logs a failure instead of letting it escape. From the catch block, an escaping exception would replace the real open error. From the event handler, it would surface on whatever thread raised the fault. Aborting an object that is already closed or aborted does nothing, so calling it twice on the same client is harmless.

I considered giving the client binding a singleton scope and recreating it on fault. That would change the comment's deliberate "each resolution creates and opens a new client" behaviour, and with it the threading reasoning in the Mono note. Retrying inside the factory keeps one opened client per resolution and only makes that single resolution more patient. The header comment and the comment on the binding both describe the client lifecycle, so I extend them. The Mono comment in the factory gains a sentence about the retries.

Two examples. The endpoint refuses the first connection and accepts the second. Today Open throws on the first try and GetService<IExternalPaymentProcessor>() fails. With the retry, one error is logged as "attempt 1 of 3", the thread waits one second, and the caller receives an opened client. The endpoint is down for good. Today the caller gets the exception immediately. With the retry there are three logged attempts and two pauses of one second each, so roughly two seconds pass. The first two clients are aborted after their failed opens. On the third failure the last client is aborted as well and its exception is rethrown unchanged.

An edge case is the caller's thread: the sleep blocks whoever resolves the processor, for at most two seconds in total. That seems acceptable next to a failed payment. The for loop has no condition, so every path ends in either return or throw, and the compiler accepts the method without a trailing return. GetService, the settings binding and GetTerminalSettings are untouched. The singleton transaction and update services keep their scopes.

A test should pin down these behaviours. The endpoint constructor must be called once per attempt. A failure on every attempt must produce exactly three attempts and rethrow the last exception. A success on attempt two must return an Opened client and leave the first one aborted. Raising Faulted on a returned client must abort it and detach the handler, so that a second fault does not log again.

@@ -3,9 +3,11 @@
  * The transaction and update services are singletons, so every payment processor shares one
  * transaction service, while each processor request gets a new processor. Terminal settings are
  * read from the application settings, and a default instance is used if reading fails.
+ * Opening a service client is retried a few times, and a client that faults is aborted.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Ninject;
 using Velletix.Integration.Interfaces;
 using Velletix.Integration.VelletixService;
@@ -20,6 +22,10 @@
     public static class VelletixServiceConfiguration
     {
         static readonly IKernel _container;
+        // Attempts made to open a new client before the last error is passed to the caller.
+        const int ClientOpenAttempts = 3;
+        // Pause between two attempts to open a client.
+        static readonly TimeSpan ClientOpenRetryDelay = TimeSpan.FromSeconds(1);
         
         static VelletixServiceConfiguration()
         {
@@ -31,7 +37,8 @@
             // detach them in Dispose.
             _container.Bind<ITransactionService>().To<TransactionService>().InSingletonScope();
             _container.Bind<IExternalPaymentProcessor>().To<VelletixPaymentProcessor>().InTransientScope();
-            // Without a scope, each resolution creates and opens a new client.
+            // Without a scope, each resolution creates and opens a new client. A failed open is
+            // retried before the error is thrown, and a client that faults later is aborted.
             _container.Bind<StandardIntegrationServiceClient>().ToMethod(ctx => GetVelletixService());
             _container.Bind<IUploadLogService>().To<UploadLogService>();
             _container.Bind<IUpdateService>().To<UpdateService>().InSingletonScope();
@@ -40,15 +47,51 @@
         private static void _callbackInstance_Faulted(object sender, EventArgs e)
         {
             PluginContext.Log.Error($"[CallBack_Fault][{sender}] {e}");
+            // A faulted channel can only be aborted; closing it would throw.
+            var communicationObject = sender as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Faulted -= _callbackInstance_Faulted;
+                AbortQuietly(communicationObject);
+            }
         }
         
         static StandardIntegrationServiceClient GetVelletixService()
         {
             // Opened here, before any thread calls it: Mono's client fails a call that finds it
-            // still opening for another thread.
-            var client = new StandardIntegrationServiceClient("WSHttpBinding_IStandardIntegrationService");
-            client.Open();
-            return client;
+            // still opening for another thread. A failed open leaves the client faulted, so it is
+            // aborted and a new client is tried, up to ClientOpenAttempts times in all.
+            for (var attempt = 1; ; attempt++)
+            {
+                var client = new StandardIntegrationServiceClient("WSHttpBinding_IStandardIntegrationService");
+                try
+                {
+                    client.Open();
+                    ((ICommunicationObject)client).Faulted += _callbackInstance_Faulted;
+                    return client;
+                }
+                catch (Exception e)
+                {
+                    AbortQuietly(client);
+                    PluginContext.Log.Error($"Error opening the service client (attempt {attempt} of {ClientOpenAttempts}): {e.Message}");
+                    if (attempt >= ClientOpenAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(ClientOpenRetryDelay);
+            }
+        }
+
+        static void AbortQuietly(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Error aborting the service client: " + e.Message);
+            }
         }
 
         public static T GetService<T>() where T : class
